The shipper test repeats the same long air-transport setup call twice. The two copies differ only in the shipper's RFC and NumRegIdTrib, which is what the test is about, and that is hard to see. It also makes the cases easy to let drift apart.

`EmbarcadorConRfcYNumRegIdTribOSinNingunoSeReportaUnaVez` builds two traslados, and each passes an `aereo` lambda to `Traslado`. Each lambda calls `CP20_SET_CartaPorte_Mercancias_TransporteAereo` with twelve positional arguments. Ten of them are identical in both calls: "TPAF01", the permit number, three nulls, "G-1", a null, "CA001", and two trailing nulls. Only the ninth and tenth arguments differ. The first call passes "VAAM130719H60" and "123456789". The second passes null and null. Those two values are exactly what separates the CP157 case from the CP158 case. Both sit in the middle of a single very long line, so the difference is easy to miss. If one of the shared values ever had to change, someone would have to remember to change it in both places.

I want a small private static helper, `Aereo(rfcEmbarcador, numRegIdTribEmbarcador)`, that returns the `Action<Complemento>` with the fixed values baked in. The two call sites then read `aereo: Aereo("VAAM130719H60", "123456789")` and `aereo: Aereo(null, null)`. I considered making air transport another optional parameter of `Traslado`, next to `rfcFigura` and `numRegIdTribFigura`. However, `Traslado` already takes an `aereo` callback precisely so that tests can inject extra transport. Widening its signature would duplicate that mechanism instead of using it. A helper that produces the callback keeps `Traslado` unchanged.

The helper must forward the two identifiers unchanged, nulls included. For the "ninguno" case, null has to reach the setter so that the attributes are omitted, as they are today. Every other argument keeps its current value and position. As a result, the generated complement and the resulting `ErrorDetalle` texts are the same as before. The assertions stay as they are: CP157 without CP158 for both identifiers, and CP158 without CP157 for neither. The helper goes after `Traslado`, next to the other builder.

For example, today `Aereo("VAAM130719H60", "123456789")` corresponds to the literal call with those values in positions nine and ten, and it still yields a "CP157 - " error. Today `Aereo(null, null)` corresponds to the literal call with nulls there, and it still yields "CP158 - ".

@@ -103,12 +103,12 @@
         {
             // Air transport is added alongside road transport so that the shipper rules run. Both
             // an RFC and a NumRegIdTrib are given here, which must yield CP157 only.
-            ReturnXML ambos = Traslado(1500m, 1020.5m, aereo: c => c.CP20_SET_CartaPorte_Mercancias_TransporteAereo("TPAF01", "0X2XTXZ0X5X0X3X2X1X0", null, null, null, "G-1", null, "CA001", "VAAM130719H60", "123456789", null, null)).GenerateXml(db.ConnectionString);
+            ReturnXML ambos = Traslado(1500m, 1020.5m, aereo: Aereo("VAAM130719H60", "123456789")).GenerateXml(db.ConnectionString);
             Assert.Contains("CP157 - ", ambos.ErrorDetalle);
             Assert.DoesNotContain("CP158", ambos.ErrorDetalle);
 
             // No shipper identifier at all must yield CP158 only.
-            ReturnXML ninguno = Traslado(1500m, 1020.5m, aereo: c => c.CP20_SET_CartaPorte_Mercancias_TransporteAereo("TPAF01", "0X2XTXZ0X5X0X3X2X1X0", null, null, null, "G-1", null, "CA001", null, null, null, null)).GenerateXml(db.ConnectionString);
+            ReturnXML ninguno = Traslado(1500m, 1020.5m, aereo: Aereo(null, null)).GenerateXml(db.ConnectionString);
             Assert.Contains("CP158 - ", ninguno.ErrorDetalle);
             Assert.DoesNotContain("CP157", ninguno.ErrorDetalle);
         }
@@ -176,5 +176,11 @@
             cfdi.AddComplemento(generated.XMLComplemento);
             return cfdi;
         }
+
+        /// <summary>Air transport for the shipper rules. Only the shipper's RFC and NumRegIdTrib vary between cases; null omits them.</summary>
+        private static Action<Complemento> Aereo(string rfcEmbarcador, string numRegIdTribEmbarcador)
+        {
+            return c => c.CP20_SET_CartaPorte_Mercancias_TransporteAereo("TPAF01", "0X2XTXZ0X5X0X3X2X1X0", null, null, null, "G-1", null, "CA001", rfcEmbarcador, numRegIdTribEmbarcador, null, null);
+        }
     }
 }
